The scene builders give no sign of what they built. When a scene loads in the player, nothing reports which builder ran or how many objects it made. Nothing checks the child orders that the comments promise and that other scripts rely on: each level entry's button and info, the single and dual controls under vehicle_controls, and the truck and back part under players[0]. A reordered Make call would quietly shift those indices. Each build should report a short summary and flag any layout break, and there should be an opt-in per-object trace for looking closer.

Every scene in this file is assembled by hand-ordered calls to Make, and much of the file's meaning sits in that order. The comments say so repeatedly: single_controls is child 0 and dual_controls child 1 of vehicle_controls "in the order of DrivingControl", and players[0] has the truck as child 0 and the back part as child 1. In the level selection, each entry's button is created before its info object, which the doc comment describes as child 0 and child 1. None of this is checked. If someone later inserts a Make call between two of these, or swaps two lines, the scene still builds without complaint. The scripts that index by child position then pick up the wrong object at runtime, far from the cause.

There is also no trace of building at all. The program hands Scenes.build_order to Engine.scenes, so the builders run from the engine's load step. When a scene misbehaves, there is no line saying which builder ran or how large the result was. The only way to find out is to step through the builder.

I want two layers of output. The first is always on and cheap. Each builder announces itself when it starts and, when it finishes, reports how many objects Make created and how many layout expectations failed. The second is an opt-in per-object trace, controlled by a public static flag that defaults to false. When the flag is on, Make writes one line per object with its name, whether it sits at the root, and whether it was made inactive. The default keeps normal loads quiet except for one start line and one summary line per scene.

For output I use Console, from the System namespace the file already imports. The project clearly runs these builders inside its own player harness, so console output is the natural channel. It adds no dependency beyond the standard library. Layout failures go to Console.Error so they stand apart from the progress lines.

The counting lives in Make, because every object in every scene passes through it, including the ones Vehicle creates. A static counter is reset at the start of each builder and read at its end. It also needs the name of the scene being built, so the summary and any error can say which builder they belong to. Keeping this as static state fits the file: the class is already static, and the builders run one at a time.

The layout check is a small helper. It takes a parent, an index, the object expected at that index, and a short description of that object's role. It fetches parent.transform.GetChild(index).gameObject and compares it with the expected object. GetChild is already how the file finds the pause and final dialogs, so the check uses the same access path the scene's consumers use. If the index is out of range, GetChild throws. I catch that and treat it as a missing child, so the builder still finishes and the summary still prints. The error line then says "no such child" instead of the load failing outright.

I place the checks where the file already pins an order in a comment and holds the references needed to compare. In the level loop, I check the entry's button at 0 and its info at 1, and the message carries the level's object name. In the game play scene, I check single_controls and dual_controls under vehicle_controls right after the dual control is fully set up. I check the truck and the back part under players[0] right after the back part is made. I do not add a check for the dialogs. pause_dialog is taken as GetChild(0) itself, so comparing it against GetChild(0) would prove nothing, and the final dialog is never held in a variable. The existing comments stay true: the orders they describe are unchanged and are now only verified.

As an example, take the loading screen. Today it creates "loading" and "progress" and prints nothing. After the change it prints "Scenes: building LoadingScreen". It then prints "Scenes: built LoadingScreen: 2 objects, 0 layout errors", since exactly two Make calls run. With the trace flag on, the two lines between are "Scenes: made loading (root)" and "Scenes: made progress (root)". The second line shows that progress is indeed its own root, as the comment says.

The level selection is a larger example. It makes level_selection, levels, music and sound, which is four objects. Each of the ten entries then adds eleven: entry, button, status, lock, video, locked, info, title, best_time, objective and cover. The summary therefore reads 114 objects and 0 layout errors. Suppose someone moved the info object's Make above the button's. The check would then print two lines for that level: "Scenes: in LevelSelectionScene, button of level3 is not child 0" and "Scenes: in LevelSelectionScene, info of level3 is not child 1". The summary would count them as errors.

For edge cases: Make is only reached through the builders, and each builder calls Begin first, so the scene name is always set when End or the check reads it. The trace flag only affects the per-object lines; the counter runs either way, so summaries match whether or not tracing is on. None of this output changes what is built. The same objects are created in the same order with the same flags and components. Fields are wired exactly as before, and build_order keeps its four entries in the same order, so the program's use of it is unaffected.

A test should build each scene and pin the object counts in the summary lines: 3 for control selection, 114 for level selection and 2 for loading. It should also check that no layout error is printed for the scenes as they stand. A second test can build a parent with one child and call the check at index 1. It should confirm that an out-of-range index is reported as a missing child rather than escaping as an exception.

@@ -22,6 +22,53 @@
 	/// </summary>
 	public static readonly Action[] build_order = { ControlSelectionScene, LevelSelectionScene, LoadingScreen, GamePlayScene };
 
+	/// <summary>
+	/// When true, every object Make creates is written to the console with its active flag; the
+	/// start and summary lines of each scene and any layout errors are written either way.
+	/// </summary>
+	public static bool trace = false;
+
+	// The scene now being built, the objects Make has created for it and the failed layout
+	// checks; Begin resets them and End reports them.
+	static string building;
+	static int made;
+	static int layout_errors;
+
+	static void Begin(string scene)
+	{
+		building = scene;
+		made = 0;
+		layout_errors = 0;
+		Console.WriteLine ("Scenes: building " + scene);
+	}
+
+	static void End()
+	{
+		Console.WriteLine ("Scenes: built " + building + ": " + made + " objects, " + layout_errors + " layout errors");
+	}
+
+	/// <summary>
+	/// Reports an error when child is not at index under parent, for the child orders that other
+	/// scripts read by position.
+	/// </summary>
+	static void Expect(GameObject parent, int index, GameObject child, string role)
+	{
+		GameObject found = null;
+		try
+			{
+			found = parent.transform.GetChild (index).gameObject;
+			}
+		catch (Exception)
+			{
+			// Out of range: reported below as a missing child.
+			}
+		if (found != child)
+			{
+			layout_errors++;
+			Console.Error.WriteLine ("Scenes: in " + building + ", " + role + " is not child " + index + (found == null ? " (no such child)" : ""));
+			}
+	}
+
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
 		GameObject game_object = new GameObject (name);
@@ -30,6 +77,9 @@
 		// The flag is set after parenting; a child made active under an inactive parent still
 		// stays out of the hierarchy until that parent turns on.
 		game_object.SetActive (active);
+		made++;
+		if (trace)
+			Console.WriteLine ("Scenes: made " + name + (parent == null ? " (root)" : "") + (active ? "" : " (inactive)"));
 		return game_object;
 	}
 
@@ -49,12 +99,14 @@
 
 	static void ControlSelectionScene()
 	{
+		Begin ("ControlSelectionScene");
 		Make ("plugins").AddComponent<PluginsInitialization> ();
 		GameObject data = Make ("data_storage");
 		// DataStorage and PurchaseHandler share one object, and the storage holds a link to the
 		// handler.
 		data.AddComponent<DataStorage> ().purchase_handler = data.AddComponent<PurchaseHandler> ();
 		Make ("control_selection").AddComponent<ControlSelection> ();
+		End ();
 	}
 
 	/// <summary>
@@ -63,6 +115,7 @@
 	/// </summary>
 	static void LevelSelectionScene()
 	{
+		Begin ("LevelSelectionScene");
 		LevelSelection selection = Make ("level_selection").AddComponent<LevelSelection> ();
 		selection.level_parent = Make ("levels");
 		// Index 0 is the open sprite and index 1 the locked one.
@@ -89,17 +142,23 @@
 			Make (level + "_best_time", info).AddComponent<Text> ();
 			Make (level + "_objective", info).AddComponent<Text> ();
 			Make (level + "_cover", info, false);
-			}
+			Expect (entry, 0, button, "button of " + level);
+			Expect (entry, 1, info, "info of " + level);
+			}
+		End ();
 	}
 
 	static void LoadingScreen()
 	{
+		Begin ("LoadingScreen");
 		// The progress text is its own root object, not a child of loading.
 		Make ("loading").AddComponent<LoadingScene> ().progress = Make ("progress").AddComponent<Text> ();
+		End ();
 	}
 
 	static void GamePlayScene()
 	{
+		Begin ("GamePlayScene");
 		GamePlayInfo info = Make ("game_play_info").AddComponent<GamePlayInfo> ();
 		// GamePlayInfo, TaskControls and MapTargetsHandling share the game_play_info object.
 		info.task_controls = info.gameObject.AddComponent<TaskControls> ();
@@ -125,6 +184,8 @@
 		dual.gear_shift_values = new[] { 0f, 10f, 25f, 50f };
 		dual.race_image = Make ("race_image", dual.gameObject).AddComponent<Image> ();
 		dual.race_sprites = Sprites ("race", 2);
+		Expect (manager.vehicle_controls, 0, info.single_controls.gameObject, "single_controls");
+		Expect (manager.vehicle_controls, 1, dual.gameObject, "dual_controls");
 		manager.ladder_controls = Make ("ladder_controls", null, false);
 		Slider ladder_slider = Make ("ladder_slider", manager.ladder_controls).AddComponent<Slider> ();
 		ladder_slider.minValue = -1f;
@@ -195,6 +256,8 @@
 		for (int loop = 0; loop < 3; loop++)
 			Make ("view" + loop, views).transform.localPosition = new Vector3 (0f, 3f, loop * 4f - 4f);
 		info.truck_back_part = Vehicle ("back_part", vehicles.players [0]);
+		Expect (vehicles.players [0], 0, truck, "truck");
+		Expect (vehicles.players [0], 1, info.truck_back_part, "back part");
 		info.truck_back_part.AddComponent<EVP.VehicleStandardInput> ();
 		// BackPartControl's back_part is its own object.
 		info.truck_back_part.AddComponent<BackPartControl> ().back_part = info.truck_back_part;
@@ -248,6 +311,7 @@
 		climbing.current_position = Make ("climb_start");
 		climbing.target = Make ("climb_target");
 		climbing.target.transform.position = new Vector3 (0f, 8f, 2f);
+		End ();
 	}
 
 	/// <summary>
